The helper that applies Add, Remove or Clear to related-list controls spells out the same work several times. The dialog options are built separately for zero, one and many prefixes, the user's selection is collected through deep nesting, and all three actions lead to one identical call. A reader must compare the variants to learn that they do not differ, and a later fix could easily reach only one of them. State each step once. Add, Remove and Clear must keep their present results; action values outside those three need no special handling here.

The method goes from controls grouped by prefix to dialog options, from the dialog's answer to a set of chosen controls in `sel`, and from `sel` to a call on each control. All three steps are written as if they had more cases than they do. Nothing computes a wrong result for Add, Remove or Clear; the cost lies in reading and maintaining branches that look different and turn out not to be.

The clearest instance is the `switch` on `controlsAndCaptionsByPrefix.Count`. Its `default` arm projects every prefix to a list of position and caption pairs with `ToDictionary`. The arm for one prefix takes `First()` and builds a one-entry dictionary by hand with the same projection. The arm for zero leaves an empty dictionary in place. Projecting an empty dictionary gives an empty dictionary, and projecting one entry gives one entry, so the `default` expression already covers all three counts.

Take one prefix "AB" with captions A and B. Today the middle arm produces "AB" mapped to the pairs 0:A and 1:B. The general projection visits the same single entry and produces the same pairs in the same order. With no prefixes at all, the projection yields a count of zero, and the `dataForDialogSelect.Count == 0` check right after it still returns. The comment explaining the pairs moves up to the single statement, where it applies to every count and not only to one arm.

The second step reads the dialog result. For each prefix it splits the value on commas, trims, parses, and then uses `TryGetValue` to find or create a list in `sel` before adding the control. That lookup on every position suggests that a prefix may turn up more than once, but `result` is an `IDictionary<string, string>`, so each key arrives once. The list can therefore be built whole for each prefix, and `sel` becomes a projection of `result`.

For a value of "0, 2" under a prefix with three controls, the present loop parses 0 and 2, creates the list on the first and appends on the second, giving the first and third controls. The projected form trims and parses the same pieces and returns those two controls in the same order. I keep parsing and lookup as two separate steps, so each position is still parsed before it is used as an index. I also keep the `ToList()` and the eager `ToDictionary`, so that a position that fails to parse or falls out of range still throws while the selection is being collected, before any chosen control has been called.

One small internal difference deserves a look. A value such as "," is not whitespace, yet it contains no positions. Today it creates no entry in `sel`; afterwards it creates an entry with an empty list. The loop over that entry's controls then has nothing to visit, so no control is called in either form. Null, empty and whitespace values remain filtered out before `Split`, which matters because `Split` on a null value would throw. An empty `result` simply projects to an empty `sel`, so only the null check has to stay.

The last step looks up identifiers and decides whether to proceed. The `idsDict.Count != 0` test adds nothing, since `TryGetValue` on an empty dictionary leaves `ids` null anyway; a null-conditional call expresses the only real condition. The guard `!(action != Clear && IsNullOrEmpty(ids))` is a negated conjunction that has to be unpicked in the head. By De Morgan it equals "the action is Clear, or there are identifiers", which is also how the comment above it reads. For Remove with null `ids` both forms are false; for Clear with null `ids` both are true.

Inside the control loop, the `switch` on `action` lists Add, Remove and Clear above one shared call, so the call can stand alone. `ISubViewControlRelation.AddOrRemoveRelatedObjects` takes the action as its first parameter, so distinguishing the three is already the control's job. The `default` arm returns for any other value, and that is the one behaviour that changes: a number cast to the enum, with identifiers present, would now reach the control. The enum is meant to be used through its named members, so I accept that and do not keep a branch for it.

I considered pulling the steps out into private helper methods instead. That would shorten the main method but carry the redundant arms along under new names. Once the duplicates are gone, each step is a single expression or a short condition, and splitting the method further gains little.

Tests should pin down the dialog options for zero, one and two prefixes, with positions counted from 0 in each. They should also check that "0, 2" selects the first and third controls, that "," and whitespace select none, and that a non-numeric position throws before any control is called. For the last step, Add and Remove must skip a prefix without identifiers, while Clear calls each chosen control with null identifiers. `TortadexApplication.ExecuteForm` is a static call, so the dialog cases probably need some stand-in for the form or a check by hand.

@@ -47,21 +47,9 @@
 
       var sel = new Dictionary<string, List<ISubViewControlRelation>>();
 
-      var dataForDialogSelect = new Dictionary<string, List<Tuple<string, string>>>();
-      switch (controlsAndCaptionsByPrefix.Count)
-      {
-        case 0:
-          break;
-        case 1:
-          var item = controlsAndCaptionsByPrefix.First();
-          // Each dialog option uses the control's position in its prefix list as the key and its
-          // caption as the text; for example, captions A and B become 0:A and 1:B.
-          dataForDialogSelect = new Dictionary<string, List<Tuple<string, string>>>() { { item.Key, item.Value.Select((i, idx) => Tuple.Create<string, string>(idx.ToString(), i.Item1)).ToList() } };
-          break;
-        default:
-          dataForDialogSelect = controlsAndCaptionsByPrefix.ToDictionary(it => it.Key, it => it.Value.Select((i, idx) => Tuple.Create<string, string>(idx.ToString(), i.Item1)).ToList());
-          break;
-      }
+      // Each dialog option uses the control's position in its prefix list as the key and its
+      // caption as the text; for example, captions A and B become 0:A and 1:B.
+      var dataForDialogSelect = controlsAndCaptionsByPrefix.ToDictionary(it => it.Key, it => it.Value.Select((i, idx) => Tuple.Create<string, string>(idx.ToString(), i.Item1)).ToList());
 
       if (dataForDialogSelect.Count == 0)
         return;
@@ -82,26 +70,18 @@
         if (TortadexApplication.ExecuteForm(typeof(DialogSelectTarget), par1))
         {
           var result = par1.GetValueOrDefault("result", null) as IDictionary<string, string>;
-          if (result != null && result.Count > 0)
+          if (result != null)
           {
-            foreach (var res in result)
-            {
-              if (!String.IsNullOrWhiteSpace(res.Value))
-              {
-                // The dialog result maps each prefix to comma-separated positions, such as "0, 2".
-                // These are trimmed, parsed and looked up in that prefix's list from the callback.
-                foreach (var idx in res.Value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(ita => ita.Trim()).Where(ita => ita.Length > 0).Select(ita => int.Parse(ita)))
-                {
-                  List<ISubViewControlRelation> c;
-                  if (!sel.TryGetValue(res.Key, out c))
-                  {
-                    c = new List<ISubViewControlRelation>();
-                    sel[res.Key] = c;
-                  }
-                  c.Add(controlsAndCaptionsByPrefix[res.Key][idx].Item2);
-                }
-              }
-            }
+            // The dialog result maps each prefix to comma-separated positions, such as "0, 2".
+            // These are trimmed, parsed and looked up in that prefix's list from the callback.
+            sel = result.Where(res => !String.IsNullOrWhiteSpace(res.Value)).ToDictionary(
+              res => res.Key,
+              res => res.Value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(ita => ita.Trim())
+                .Where(ita => ita.Length > 0)
+                .Select(ita => int.Parse(ita))
+                .Select(idx => controlsAndCaptionsByPrefix[res.Key][idx].Item2)
+                .ToList());
           }
         }
       }
@@ -111,25 +91,15 @@
         foreach (var it in sel)
         {
           List<EwObjectIdentifier> ids = null;
-          if (idsDict != null && idsDict.Count != 0)
-            idsDict.TryGetValue(it.Key, out ids);
+          idsDict?.TryGetValue(it.Key, out ids);
 
           // Add and Remove skip a prefix that has no clipboard identifiers, while Clear always
           // proceeds, passing ids as null.
-          if (!(action != RelatedListAction.Clear && Zenrilin.Utils.EnumerableExtensions.IsNullOrEmpty(ids)))
+          if (action == RelatedListAction.Clear || !Zenrilin.Utils.EnumerableExtensions.IsNullOrEmpty(ids))
           {
             foreach (var ctrl in it.Value)
             {
-              switch (action)
-              {
-                case RelatedListAction.Add:
-                case RelatedListAction.Remove:
-                case RelatedListAction.Clear:
-                  ctrl.AddOrRemoveRelatedObjects(action, parents, ids);
-                  break;
-                default:
-                  return;
-              }
+              ctrl.AddOrRemoveRelatedObjects(action, parents, ids);
             }
           }
         }
